The settings list is built once, when the screen first loads, and resetting all settings only refreshes the text of the rows that already exist. Several rows are shown only under conditions that a reset can change, such as dual stacking, the host misfeed override and the application overrides flag. After a reset the list can therefore still offer rows that no longer apply, or lack rows that now do. Rebuild the rows from the restored values after a reset. Also decide each row's text in one place, so building and refreshing cannot drift apart.

Today the row list comes from CreateButtons, which the Load handler calls once. CreateButtons decides which rows exist from current state. The exit tray toggle patch row appears only when Settings.DualStacking is Enabled. On BlazeII, the omit type row needs HostOverrides.MisfeedDetection to be nonzero, and the application overrides row needs Settings.ApplicationOverridesVisible to be nonzero. CreateButtons also fills in each row's Description and Actual text as it goes.

OnResetAllSettings then runs RestoreFactoryDefaults, writes and re-reads the settings, and calls HostOverrides.ResetAll. Every one of the values behind those row conditions passes through that sequence. The only thing it does to the list afterwards is call OnNewSettings with ChangeLanguage, which walks the existing m_groups.Entries and rewrites their texts. It never adds or drops a row, so the set of rows stays the one decided at load.

Take a BlazeII unit where ApplicationOverridesVisible was nonzero at load. Suppose the factory defaults probably bring it back to zero. Today the application overrides row is still in the list after the reset, and tapping it still opens PopUpApplicationOverrides, even though a fresh load would not offer it. The same holds for the omit row if ResetAll probably clears the misfeed override, and in the other direction for any row whose condition becomes true. Because the screen object is kept and only hidden between uses, the stale list can last for the rest of the session.

The second weakness is that every row's text is written twice, once in CreateButtons and once in the if-chain inside OnNewSettings. At the moment the two agree row for row. But the chain already has a PatchRearSorting branch that CreateButtons has no counterpart for, which shows how easily they drift. If the list is to be rebuilt on reset, I want the rebuilt rows to get their text from the same place as the refreshed rows. Otherwise the reset path would depend on two copies staying identical.

So I will turn the existing if-chain into its own method, UpdateItemTexts. It loops over m_groups.Entries and sets Description and Actual for each ScanSetting, exactly as the chain does now. OnNewSettings keeps its job of replacing the font, assigning m_Font to every row and re-binding. Between those two steps it calls UpdateItemTexts, and it still does everything it did for a language, counter, elevator or image address report. CreateButtons now only creates each row with its ID and flags, then calls UpdateItemTexts once after the last row is added.

The Tones row keeps its explicit empty Actual in CreateButtons, because the chain never sets Actual for that row. Leaving it out would change what a freshly built Tones row shows.

I considered keeping the text in CreateButtons and having the chain call into it, or the other way round, giving each row its own small setter. A single pass over the entries is simpler. It is exactly the loop OnNewSettings already has, and it means a row added later only needs a new branch in one chain. I keep the Font assignment out of UpdateItemTexts. The rows built at load never had m_Font set on them, and I don't want the first build to start creating fonts.

For the rebuild itself, the three steps in the Load handler become one method, RebuildItems: CreateButtons, then setting ItemStyle to SettingsPopUpSel, then SetItems. The existing comment explains why that order matters, because CreateButtons replaces m_groups. Load calls RebuildItems, so the first showing behaves as before.

OnResetAllSettings calls RebuildItems after the overrides are reset and the count area is updated. Only at that point do Settings and HostOverrides hold their final values. It still goes through OnNewSettings with ChangeLanguage afterwards. That sets the shared font on the new rows, re-binds the list, retitles the screen, rebuilds the button area, disposes cached sub-dialogs and sets m_changeLanguage, so the owner still hears about the reset when the screen is saved.

One edge case needs care. OnClickItem indexes m_groups.Entries with m_itemscroll.HighlightedIndex, and the row the user just tapped is the reset row. On BlazeII it is always the last row. If the rebuilt list is shorter, the old highlight could point past the end. Say the list held ten rows with reset at index 9, and the application overrides row drops out: the new list has nine rows, and index 9 no longer exists. After rebuilding I therefore set FirstInView and Highlight to 0, the same way OnClickButton does when the screen is closed, and OnNewSettings re-binds with those values. A fresh Groups probably starts at 0 anyway, but I don't want to rely on that. I could try to keep the highlight on the reset row, but the first row matches what the operator sees the next time the screen opens.

A rebuild disposes the old m_groups inside CreateButtons, and the reset handler only reaches the list through m_groups afterwards, so nothing holds on to the disposed group. The rebuilt rows still carry the same ScanSetting values, so OnClickItem and OnNewSettings treat them exactly as before. The only difference a caller can notice is the one the task asks for. The ClickEvent notifications, their order and the saving in OnClickButton stay as they are, and the owner's calls to ClickEvent and CloseChildDialogs are unaffected.

Several comments need mending. The file header now says that a reset rebuilds the rows. The OnNewSettings summary now says where row text comes from. The CreateButtons summary now says that texts are filled in after all rows exist. The comment before the reset's call to OnNewSettings no longer says that call only reloads text, and the comment that lived in the Load handler moves to RebuildItems.

A test should pin down a few things. On BlazeII, with ApplicationOverridesVisible nonzero before a confirmed reset and zero after it, the list no longer contains an ApplicationOverrides row, and Highlight and FirstInView are 0. With dual stacking unchanged by the reset, the exit tray toggle patch row is still present and its Actual comes from GetExitTogglePatchString. A fresh load should produce the same labels and values, row for row, as before, including an empty Actual for Tones. A language change from the language dialog should still refresh every row without changing the row count.

@@ -6,7 +6,8 @@
  * and raises ClickEvent once per recorded change so the owner can react; it then hides the screen
  * and closes any open sub-dialog. Only one sub-dialog is kept at a time, because Cleanup closes
  * and drops all of them before a new one is created. A reset row, confirmed through a yes/no
- * dialog, restores factory defaults and pushes the affected values to the scanner.
+ * dialog, restores factory defaults, pushes the affected values to the scanner and rebuilds the
+ * rows so that optional ones follow the restored values.
  */
 using System;
 using System.Drawing;
@@ -141,8 +142,17 @@
 
             Settings.InitStrings();
 
-            // CreateButtons replaces m_groups, so the item style can only be set afterwards, and
-            // the list must be re-bound with SetItems.
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Builds the row list from the current Settings and binds it to the scroll. CreateButtons
+        /// replaces m_groups, so the item style can only be set afterwards, and the list must be
+        /// re-bound with SetItems. Runs on load and again after a reset, because a reset can
+        /// change which optional rows apply.
+        /// </summary>
+        private void RebuildItems()
+        {
             CreateButtons();
             m_groups.ItemStyle = ItemScroll.ItemStyle.SettingsPopUpSel;
             m_itemscroll.SetItems(m_groups);
@@ -390,9 +400,16 @@
                 CountArea.SetOverrideStatus(HostOverrides.OverridesInUse());
                 if (m_changeCounterState)
                     CountArea.SetCounterType(Settings.Counter);
-                // Refreshing as a language change reloads every row's text, rebuilds the button
-                // area and sets m_changeLanguage, so the owner is notified when the screen is
-                // saved.
+                // The restored values can change which optional rows apply, such as the exit
+                // toggle patch, omit type and application overrides rows, so the list is rebuilt
+                // rather than only refreshed. The old highlight may point past the new rows, so
+                // the first row is put in view and highlighted.
+                RebuildItems();
+                m_groups.FirstInView = 0;
+                m_groups.Highlight = 0;
+                // Refreshing as a language change sets every row's text and font, re-binds the
+                // list, rebuilds the button area and sets m_changeLanguage, so the owner is
+                // notified when the screen is saved.
                 OnNewSettings(this, new ButtonEventArgs(Utils.Button.ChangeLanguage));
             }
         } 
@@ -617,26 +634,14 @@
         }
 
         /// <summary>
-        /// Called by every sub-dialog when it reports a change, and by OnResetAllSettings. The
-        /// previous font is disposed before a new one is made with Utils.CreateFont(11). All rows
-        /// then share that single m_Font instance, which the base Dispose releases.
-        /// </summary>
-        private void OnNewSettings(object a_objectSender, ButtonEventArgs a_buttoneventargs)
-        {
-            if (m_Font != null)
-            {
-                m_Font.Dispose();
-                m_Font = null;
-            }
-
-            m_Font = Utils.CreateFont(11);
-
-            // Each row's label and value text are reloaded from the resources and the current
-            // Settings. The Tones, application overrides and reset rows only get their label.
+        /// Sets each row's label and value text from the resources and the current Settings. This
+        /// is the only place row text is decided; CreateButtons and OnNewSettings both call it.
+        /// The Tones, application overrides and reset rows only get their label.
+        /// </summary>
+        private void UpdateItemTexts()
+        {
             foreach (Items l_items in m_groups.Entries)
             {
-                l_items.Font = m_Font;
-
                 if (l_items.ScanSetting == ((int)ButtonID.Volume))
                 {
                     l_items.Description = ResourceString.LoadStr("VOLUME");
@@ -718,6 +723,31 @@
 
 
             }
+
+        }
+
+        /// <summary>
+        /// Called by every sub-dialog when it reports a change, and by OnResetAllSettings. The
+        /// previous font is disposed before a new one is made with Utils.CreateFont(11). All rows
+        /// then share that single m_Font instance, which the base Dispose releases. Row text
+        /// comes from UpdateItemTexts.
+        /// </summary>
+        private void OnNewSettings(object a_objectSender, ButtonEventArgs a_buttoneventargs)
+        {
+            if (m_Font != null)
+            {
+                m_Font.Dispose();
+                m_Font = null;
+            }
+
+            m_Font = Utils.CreateFont(11);
+
+            foreach (Items l_items in m_groups.Entries)
+            {
+                l_items.Font = m_Font;
+            }
+
+            UpdateItemTexts();
 
             // Re-binding pushes the new texts into the visible list.
             m_itemscroll.SetItems(m_groups);
@@ -773,7 +803,8 @@
         /// its condition holds. For example, on an Envoy platform that is not BlazeII, with dual
         /// stacking enabled and no staple detection, the rows are user counter, exit toggle patch,
         /// elevator, language, volume, tones and printer units. There is no reset row, because the
-        /// last rows are added only on BlazeII.
+        /// last rows are added only on BlazeII. Rows are created with their IDs and flags only;
+        /// their texts are filled in by UpdateItemTexts once every row exists.
         /// </summary>
         private void CreateButtons()
         {
@@ -791,11 +822,6 @@
 
             
             l_items = new Items(m_groups);
-            l_items.Description = ResourceString.LoadStr("USER_COUNTER");
-            if (Settings.UserCounterEnabled)
-                l_items.Actual = ResourceString.LoadStr("ON");
-            else
-                l_items.Actual = ResourceString.LoadStr("OFF");
             // Rows built with the plain constructor need ScanSetting, Enabled, PopUp and
             // IsSelectedEnabled set by hand, while the Link and Action constructors below take the
             // ID directly.
@@ -808,8 +834,6 @@
             if (Settings.DualStacking == DualStacking.Enabled)
             {
                 l_items = new Items(m_groups);
-                l_items.Description = ResourceString.LoadStr("EXIT_TRAY_TOGGLE_PATCH");
-                l_items.Actual = Settings.GetExitTogglePatchString(Settings.ExitTogglePatch);
                 l_items.ScanSetting = (int)ButtonID.ExitTrayTogglePatch;
                 l_items.Enabled = true;
                 l_items.PopUp = true;
@@ -819,29 +843,17 @@
             }
 
              l_items = new Items(Items.ItemStyle.Link, (int)ButtonID.Elevator,m_groups);
-            l_items.Description = ResourceString.LoadStr("AUTOMATIC_ELEVATOR");
-            if (Settings.ActiveElevatorEnabled)
-                l_items.Actual = ResourceString.LoadStr("ON");
-            else
-                l_items.Actual = ResourceString.LoadStr("OFF");
             m_groups.Entries.Add(l_items);
 
             if (Settings.StapleDetectionPresent)
             {
                 l_items = new Items(Items.ItemStyle.Link, (int)ButtonID.StapleDetect, m_groups);
-                l_items.Description = ResourceString.LoadStr("STAPLE_DETECTION");
-                if (Settings.StapleDetectionEnabled)
-                    l_items.Actual = ResourceString.LoadStr("ON");
-                else
-                    l_items.Actual = ResourceString.LoadStr("OFF");
                 m_groups.Entries.Add(l_items);
             }
 
             if (BlazePlatform.Blaze == Settings.GetBlazePlatform())
             {
                 l_items = new Items(m_groups);
-                l_items.Description = ResourceString.LoadStr("LANGUAGE");
-                l_items.Actual = Settings.GetLanguageString();
                 l_items.ScanSetting = (int)ButtonID.Language;
                 l_items.Enabled = true;
                 l_items.PopUp = true;
@@ -852,8 +864,6 @@
             {
                 // Volume is always in range (PopUp will handle the limits)
                 l_items = new Items(m_groups);
-                l_items.Description = ResourceString.LoadStr("VOLUME");
-                l_items.Actual = Settings.GetCurrentVolumeString();
                 l_items.ScanSetting = (int)ButtonID.Volume;
                 l_items.Enabled = true;
                 l_items.PopUp = true;
@@ -862,7 +872,6 @@
             }
             {
                 l_items = new Items(m_groups);
-                l_items.Description = ResourceString.LoadStr("TONES");
                 // Actual is left empty, so the Tones row shows only its label.
                 l_items.Actual = "";
                 l_items.ScanSetting = (int)ButtonID.Tones;
@@ -874,13 +883,6 @@
             
             {
                 l_items = new Items(m_groups);
-                l_items.Description = ResourceString.LoadStr("PRINTER_UNITS");
-
-                if (Settings.PrinterUnitsType.English == Settings.PrinterUnits)
-                    l_items.Actual = ResourceString.LoadStr("PRINTER_UNITS_ENGLISH");
-                else
-                    l_items.Actual = ResourceString.LoadStr("PRINTER_UNITS_METRIC");  
-
                 l_items.ScanSetting = (int)ButtonID.PrinterUnits;
                 l_items.Enabled = true;
                 l_items.PopUp = true;
@@ -894,26 +896,22 @@
                 if (HostOverrides.MisfeedDetection!=0)
                 {
                     l_items = new Items(Items.ItemStyle.Link, (int)ButtonID.OmitType, m_groups);
-                    l_items.Description = ResourceString.LoadStr("OMIT_TYPE");
-                    if (Settings.OmitStyle == Settings.OMITStyle.Single)
-                        l_items.Actual = ResourceString.LoadStr("OMIT_SINGLE");
-                    else
-                        l_items.Actual = ResourceString.LoadStr("OMIT_TOGGLE");
                     m_groups.Entries.Add(l_items);
                 }
 
                 if (Settings.ApplicationOverridesVisible != 0)
                 {
                     l_items = new Items(Items.ItemStyle.Link, (int)ButtonID.ApplicationOverrides, m_groups);
-                    l_items.Description = ResourceString.LoadStr("APPLICATION_OVERRIDES");
                     m_groups.Entries.Add(l_items);
                 }
 
                 l_items = new Items(Items.ItemStyle.Action, (int)ButtonID.ResetAllSettings, m_groups);
-                l_items.Description = ResourceString.LoadStr("RESET_ALL_SETTINGS");
                 m_groups.Entries.Add(l_items);
 
             }
+
+            // Every row now exists, so the labels and values are filled in one pass.
+            UpdateItemTexts();
         }
 
         /// <summary>
